Running out of data and hitting malformed data are each handled by repeated code in SimReader. Three reads turn a premature end of stream into InvalidDataException on their own, and the decimal and string reads each wrap their conversion the same way. The copies have drifted: a truncated single-byte read drops the underlying cause that the other reads keep. Please have each kind of failure translated in one place, so the corruption contract cannot diverge further. Values, exception type and messages must stay as they are; the only visible difference should be that a truncated ReadByte also carries its cause.

The reader promises that corrupt input shows up as InvalidDataException, but that promise is kept by hand in several methods. ReadByte checks for a negative result from the stream, while ReadBytes and Fill each catch EndOfStreamException around a ReadExactly call. All three spell out the same message, "Unexpected end of simulation data.", so anyone adjusting how truncation is reported has to find three places and keep them equal.

They are already not equal. ReadBytes and Fill pass the caught exception on as the inner exception, whereas ReadByte builds its InvalidDataException from the message alone. Take an empty stream: ReadByte today throws with that message and a null InnerException, while ReadBytes(1) on the same stream throws the same message with an EndOfStreamException inside. Nothing about the data explains that difference; it only follows from which stream method each one happens to call.

Malformed data has the same shape of repetition. ReadDecimal collects its four integers, tries the decimal constructor, and turns ArgumentException into "A decimal is malformed." ReadString reads its bytes, tries a strict UTF-8 decode, and turns DecoderFallbackException into "Invalid UTF-8 string in simulation data." Both have raw data in hand, run one framework conversion and wrap its complaint. Only the conversion and the message differ, yet each carries a full try and catch.

For truncation I want one private method, ReadInto, that fills a span completely or throws the translated exception. ReadBytes hands it the new array and Fill hands it the front of the scratch buffer. Neither needs to know about EndOfStreamException any more, and what is left in each is only its own job: allocating the result, or choosing the slice of scratch space and returning it.

ReadByte then becomes the first element of Fill(1). I considered leaving its own check in place and sharing only the construction of the exception. That would keep the null inner exception exactly, but it would also keep two different ways of detecting the end of the stream, which is the part that let the copies drift. Going through Fill removes the sentinel test and the cast along with it.

The price is one observable change, and I accept it deliberately. On an empty stream ReadByte will still throw InvalidDataException with the same text, but InnerException will be an EndOfStreamException instead of null. Code that catches by type or reads the message sees no difference. For a byte that is present nothing changes at all: a stream holding 0x2A yields 42 through the old cast and 42 through the new indexer, and one byte is consumed either way.

Fill hands out a view over a shared buffer, so I need to be sure ReadByte does not leak that view. It does not, because indexing the span copies the byte out before the method returns, and a later read can overwrite the buffer without affecting it. Command and Hospital both take plain byte values from ReadByte, with Hospital casting one to an enum, so their code compiles and behaves as before.

For malformed data I want a second private method, Decode, which takes the raw value, a conversion and the message to use on failure. It catches ArgumentException, which is what the decimal constructor throws. It also covers the string case, since DecoderFallbackException derives from ArgumentException in the framework. The catch for strings becomes nominally wider, but the array is never null here and an invalid sequence is the only argument failure I expect from that decode, so I see no input whose outcome changes.

Two small inputs show this. Four integers of 1, 0, 0 and 0x001D0000 ask for a scale of 29, and the constructor rejects that; today the result is InvalidDataException with "A decimal is malformed." and the ArgumentException inside, and Decode produces the same pair. A string with length 1 and the single byte 0xFF fails the strict decode, giving the UTF-8 message with the DecoderFallbackException inside, both now and afterwards.

The reads that gather the raw data stay outside Decode. The four ReadInt32 calls and the ReadBytes call run first, so a decimal or string cut off halfway still reports the end of the data and never a malformed value. I pass the raw value as an argument so the lambdas can be static and capture nothing. One helper covering both truncation and conversion would have needed to choose between exception types and messages, and that would blur a distinction worth keeping.

An empty read deserves a thought too. ReadBytes(0) at the end of the stream asks for nothing, so ReadExactly returns without complaint and the caller gets an empty array. ReadInto passes the empty span straight to the same method, so that still holds, and an empty string at the very end of a file still decodes to an empty string. Replay reads its magic and its start block through ReadBytes, and both keep the same results.

Tests should pin the contract at each entry point, not the helpers themselves. I would check that ReadByte on an empty stream throws InvalidDataException with the existing message and an EndOfStreamException inside, and that ReadBytes(4) with two bytes left does the same. The scale-29 decimal and the 0xFF string should each assert their message and inner exception type. A valid decimal, a valid string and the empty read at the end of the stream complete the set by showing that ordinary data passes through untouched.

@@ -21,14 +21,7 @@
     /// after it validates the chunk header.</summary>
     public int Version { get; set; }
 
-    public byte ReadByte()
-    {
-        int value = stream.ReadByte();
-        // Stream.ReadByte returns -1 at end of stream; any other result fits in a byte.
-        return value < 0
-            ? throw new InvalidDataException("Unexpected end of simulation data.")
-            : (byte)value;
-    }
+    public byte ReadByte() => Fill(1)[0];
 
     public bool ReadBool()
     {
@@ -52,16 +45,9 @@
     public decimal ReadDecimal()
     {
         var bits = new[] { ReadInt32(), ReadInt32(), ReadInt32(), ReadInt32() };
-        try
-        {
-            // The decimal constructor throws ArgumentException when the flags word has stray bits
-            // or a scale above 28.
-            return new decimal(bits);
-        }
-        catch (ArgumentException exception)
-        {
-            throw new InvalidDataException("A decimal is malformed.", exception);
-        }
+        // The decimal constructor throws ArgumentException when the flags word has stray bits
+        // or a scale above 28.
+        return Decode(bits, static raw => new decimal(raw), "A decimal is malformed.");
     }
 
     public TilePosition ReadTile() => new(ReadInt32(), ReadInt32());
@@ -70,28 +56,17 @@
     {
         // maxBytes limits the encoded byte count, not the number of characters.
         byte[] bytes = ReadBytes(ReadCount(maxBytes));
-        try
-        {
-            // throwOnInvalidBytes is true, so a bad sequence throws instead of decoding to U+FFFD.
-            return new UTF8Encoding(false, true).GetString(bytes);
-        }
-        catch (DecoderFallbackException exception)
-        {
-            throw new InvalidDataException("Invalid UTF-8 string in simulation data.", exception);
-        }
+        // throwOnInvalidBytes is true, so a bad sequence throws instead of decoding to U+FFFD.
+        return Decode(
+            bytes,
+            static raw => new UTF8Encoding(false, true).GetString(raw),
+            "Invalid UTF-8 string in simulation data.");
     }
 
     public byte[] ReadBytes(int count)
     {
         var bytes = new byte[count];
-        try
-        {
-            stream.ReadExactly(bytes);
-        }
-        catch (EndOfStreamException exception)
-        {
-            throw new InvalidDataException("Unexpected end of simulation data.", exception);
-        }
+        ReadInto(bytes);
         return bytes;
     }
 
@@ -109,14 +84,37 @@
 
     ReadOnlySpan<byte> Fill(int count)
     {
+        Span<byte> destination = _buffer.AsSpan(0, count);
+        ReadInto(destination);
+        return destination;
+    }
+
+    /// <summary>Fills <paramref name="destination"/> completely. Every read from the stream goes
+    /// through here, so running out of data is reported the same way everywhere.</summary>
+    void ReadInto(Span<byte> destination)
+    {
         try
         {
-            stream.ReadExactly(_buffer, 0, count);
+            stream.ReadExactly(destination);
         }
         catch (EndOfStreamException exception)
         {
             throw new InvalidDataException("Unexpected end of simulation data.", exception);
         }
-        return _buffer.AsSpan(0, count);
+    }
+
+    /// <summary>Converts data already read from the stream. A conversion that rejects its input
+    /// with an <see cref="ArgumentException"/>, which includes
+    /// <see cref="DecoderFallbackException"/>, is reported as malformed data.</summary>
+    static TValue Decode<TRaw, TValue>(TRaw raw, Func<TRaw, TValue> convert, string message)
+    {
+        try
+        {
+            return convert(raw);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidDataException(message, exception);
+        }
     }
 }
